Deleting an effect through its handle does not release the handle. The slot stays taken until the killed effect has finished fading out. Until then, CheckAlive on the deleted handle still returns true, GetTime still answers, and SetTransform and SetSpeed still steer the dying effect. Callers that recreate an effect as soon as CheckAlive turns false are held back by an effect they have already deleted. Dying effects also use up the 32 slots.

After a delete, the handle should read as dead at once and its slot should be free again. The killed effect should still play out and be cleaned up when it finishes.

Today `delete` checks that the index is in range and the slot is occupied. It then calls `Kill` on the root `EffectBase` and on every `EffectBase` that `GetComponentsInChildren` returns, and stops there. The comment says so: Kill only asks effects to stop, and the slot stays taken until `Update` sees them all end. Apart from the initialisation in `Start`, only `Update` ever nulls a slot. It does so when the root reports `IsEnd` and every component under it does as well, right after it destroys the game object.

The result is that a handle passed to `DeleteEffect` stays fully alive for as long as the effect takes to fade. `checkAlive` only tests whether the slot is non-null, so it keeps returning true. `setTransform`, `setSpeed` and `getTime` go through the same non-null slot test and keep acting on the dying object. The program's callers use CheckAlive as the signal to rebuild an effect: they call `CheckAlive(handle)`, and if it is false they call `CreateEffect` again. An effect the caller has deliberately deleted blocks that rebuild until its fade-out completes. The world tests go further. They create a Blow effect, delete it, and assert right away that CheckAlive on that handle is false. With the current lines that assertion can only pass once an Update has run and the effect has already ended, so the intended contract is clearly "deleted means not alive".

There is a capacity side to this as well. The table holds 32 entries, and every deleted-but-fading effect keeps one. A burst of deletes followed by creates can make `create` find no free slot and return -1, even though the caller holds far fewer than 32 live handles.

The cause is that one array does two jobs. It maps handles to effects the caller still controls, and it tracks objects the manager still has to destroy. After a delete these two diverge: the caller has given up the effect, but the object still exists. So I want a second place for objects the manager owns but no handle refers to. I will use a list of deleted effects that are still fading. `delete` moves the effect from its slot into that list and nulls the slot in the same call. `Update` walks the list and destroys each entry once it and its children have all ended.

One alternative the code suggests is to leave the table alone and mark killed slots with a flag, so that `checkAlive` and the setters skip them. That fixes CheckAlive but not capacity, because the slot stays occupied until the fade ends. It also needs a parallel bool array that every handle method would have to remember to consult. Another alternative is to destroy the object immediately in `delete`. That would cut off the fade-out that `Kill` exists to allow, which changes how effects look. Moving the effect out of the table keeps the visual behaviour exactly as it is and makes every handle method right without touching them. Their existing "slot is non-null" guard now means "the caller still owns this effect".

`Update` needs the same "root and all children ended" test for both collections. Rather than copy the block, I will pull it into a small private helper that takes an `EffectBase`. It returns false as soon as the root or any component from `GetComponentsInChildren` is not `IsEnd`, and true otherwise. This keeps the existing quirk that the root is checked twice, since `GetComponentsInChildren` includes the root's own component. The existing comment explaining that moves into the helper. The slot loop then becomes a single condition followed by destroy-and-null, with the same order and the same result as before.

The list loop runs from the back so that `RemoveAt` does not skip entries. An entry may already be destroyed by something else, for example a scene object that parented and removed it. Unity's null comparison then reports it as null, and I simply drop it without calling `IsEnd` on a dead component. A List needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`. I initialise the list at its declaration, so it exists regardless of when `Start` runs.

In `delete` itself I cache the slot's `EffectBase` in a local before nulling the slot. I keep both Kill calls exactly as they are, the explicit root call and the children loop. Only after the kills do I add the effect to the list and clear the slot. The comment about the slot staying taken becomes false, so I rewrite it. The `checkAlive` comment about handle reuse needs the same care: reuse can now also follow a delete, not only a natural end.

Here is an example with a fresh manager. `CreateEffect(Blow)` returns 0. `DeleteEffect(0)` kills it. With the present lines, `CheckAlive(0)` is true, `GetTime(0)` returns the effect's time, and a following `CreateEffect(Splash)` returns 1, because slot 0 is still taken. This lasts until some Update finds everything ended. With the new lines, `CheckAlive(0)` is false straight away, `GetTime(0)` is -1, and `CreateEffect(Splash)` returns 0. The Blow object keeps playing out from the dying list and is destroyed in the first Update where it and its children all report `IsEnd`.

A second case is a delete on an effect that has already ended but has not yet been collected. Today the next Update destroys it from the slot. Afterwards the next Update destroys it from the list. The outcome is the same, only the holder differs.

Some behaviour changes in ways callers can notice, and I should name these openly. After a delete, `SetTransform` and `SetSpeed` on that handle no longer move or speed up the fading object; they are no-ops, and `GetTime` returns -1. I think that is what a caller who deleted the handle expects. The callers appear to delete and then stop tracking, but whether any of them repositions an effect after deleting it still has to be checked. The 32-entry limit now bounds handles rather than objects on screen. Deleted effects that never report `IsEnd` would pile up in the list instead of in slots. That is no worse than today, where they would pin slots forever.

The handle-aliasing caveat stays as it is. A second `DeleteEffect` with a stale handle is harmless if the slot is still empty. If `create` has reused the slot, it kills the new occupant. That is the same aliasing the class already has after a natural end, and the reworded comment says so instead of hiding it. Fixing aliasing properly would need generation numbers in the handle. Tests index the table directly with handles, so that is out of scope here.

Nothing in `create`, `Awake` or `Start` needs to change. A null slot still means free, and the Start comment about that stays true. The class header comment does describe lifetime: Update destroying an effect frees its slot. I extend it to say that delete frees the slot at once and that the killed effect finishes outside the handle table.

A test should pin down the following. After `CreateEffect` and `DeleteEffect`, `CheckAlive` is false and `GetTime` is -1 before any Update runs. An immediate `CreateEffect` can get the same index back. The original game object still exists after the delete and is destroyed only once it and its children have ended. It would also be worth filling all 32 slots, deleting one, and checking that the next create succeeds instead of returning -1.

@@ -3,8 +3,10 @@
  * handle. The static methods forward to the single instance set in Awake, and return -1 or false
  * when there is none. create instantiates a prefab from m_Effect into the first free slot. The
  * handle methods act on the effect in that slot and on every EffectBase below it. Update destroys
- * an effect once it and all those children report IsEnd, which frees the slot.
+ * an effect once it and all those children report IsEnd, which frees the slot. delete frees the
+ * slot at once and leaves the killed effect to finish on its own, outside the handle table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManage : MonoBehaviour
@@ -18,6 +20,12 @@
 
 	private EffectBase[]	m_EffectInst;
 
+	/// <summary>
+	/// Effects that were deleted through their handle but are still fading out. They no longer
+	/// own a slot; Update destroys each one once it and its children report IsEnd.
+	/// </summary>
+	private List<EffectBase>	m_DyingInst = new List<EffectBase>();
+
 	private static EffectManage	s_Instance = null;
 
 	//! エフェクト生成
@@ -125,34 +133,56 @@
 		for (int cnt = 0;cnt < g_Effect_Max;++cnt)
 		{
 			// エフェクトが寿命か
-			if ((m_EffectInst[cnt] != null) && (m_EffectInst[cnt].IsEnd()))
-			{
-				// チェック
-				bool		is_end = true;
-				// GetComponentsInChildren also returns the root's own EffectBase, so the root is
-				// checked again here alongside its children.
-				EffectBase[]	children = m_EffectInst[cnt].gameObject.GetComponentsInChildren<EffectBase>();
-
-				if (children != null)
-				{
-					foreach(EffectBase child in children)
-					{
-						if (!child.IsEnd())
-						{
-							is_end = false;
-							break;
-						}
-					}
-				}
-
-				if (is_end)
-				{
-					// ハンドルを消す
-					Destroy(m_EffectInst[cnt].gameObject);
-					m_EffectInst[cnt] = null;
-				}
-			}
-		}
+			if ((m_EffectInst[cnt] != null) && isFinished(m_EffectInst[cnt]))
+			{
+				// ハンドルを消す
+				Destroy(m_EffectInst[cnt].gameObject);
+				m_EffectInst[cnt] = null;
+			}
+		}
+
+		// Deleted effects are walked from the back so finished ones can be removed in place.
+		for (int cnt = m_DyingInst.Count - 1;cnt >= 0;--cnt)
+		{
+			EffectBase	dying = m_DyingInst[cnt];
+
+			// Something else may already have destroyed the object; just forget it then.
+			if (dying == null)
+			{
+				m_DyingInst.RemoveAt(cnt);
+			}
+			else if (isFinished(dying))
+			{
+				Destroy(dying.gameObject);
+				m_DyingInst.RemoveAt(cnt);
+			}
+		}
+	}
+
+	//! エフェクト終了確認
+	bool	isFinished(EffectBase eff)
+	{
+		if (!eff.IsEnd())
+		{
+			return false;
+		}
+
+		// GetComponentsInChildren also returns the root's own EffectBase, so the root is
+		// checked again here alongside its children.
+		EffectBase[]	children = eff.gameObject.GetComponentsInChildren<EffectBase>();
+
+		if (children != null)
+		{
+			foreach(EffectBase child in children)
+			{
+				if (!child.IsEnd())
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	//! エフェクト生成
@@ -200,11 +230,13 @@
 		// エフェクト存在チェック
 		if ((0 <= eff_idx) && (eff_idx < g_Effect_Max) && (m_EffectInst[eff_idx] != null))
 		{
-			// Kill only asks effects to stop; the slot stays taken until Update sees them all end.
-			m_EffectInst[eff_idx].Kill();
+			EffectBase	eff = m_EffectInst[eff_idx];
+
+			// Kill only asks effects to stop, so the effect keeps playing out after this call.
+			eff.Kill();
 
 			// エフェクトを殺す
-			EffectBase[]	children = m_EffectInst[eff_idx].gameObject.GetComponentsInChildren<EffectBase>();
+			EffectBase[]	children = eff.gameObject.GetComponentsInChildren<EffectBase>();
 
 			if (children != null)
 			{
@@ -213,6 +245,11 @@
 					child.Kill();
 				}
 			}
+
+			// The handle is released now: the fading effect moves out of its slot, and Update
+			// destroys it once it and its children have all ended.
+			m_DyingInst.Add(eff);
+			m_EffectInst[eff_idx] = null;
 		}
 	}
 
@@ -221,8 +258,9 @@
 	{
 		if ((0 <= eff_idx) && (eff_idx < g_Effect_Max))
 		{
-			// This only says whether the slot is occupied. Once an effect ends and create reuses
-			// the slot, the old handle refers to the new effect.
+			// This only says whether the slot is occupied. A deleted effect gives up its slot at
+			// once, even while it is still fading out. Once an effect ends or is deleted and create
+			// reuses the slot, the old handle refers to the new effect.
 			return m_EffectInst[eff_idx] != null;
 		}
 
